The edit tests only prove that AddNode, RemoveNode, ChangeXml and ResRank write to the root save.xml. Nothing checks that a config opened through the folder overload writes its edits back into its own folder, and leaves the root file alone. Nothing checks either that an edited file loads again cleanly into a fresh config. The tests should cover editing a folder-loaded config end to end and reloading after edits, and the disk helper should be able to read a subfolder's file. A wrong save path or a file that does not reload would otherwise go unnoticed.

The test class seeds a fresh temp folder per test with a root save.xml holding Ids 1 to 3 and Names a, b, b. It also creates an empty cfg subfolder. The helper Saved reads one attribute of every item straight from disk, so assertions check what ConfigBase wrote rather than what it holds in memory. The problem is that Saved is hard-wired to Path.Combine(dir, "save.xml"). The only thing the tests can inspect after an edit is the root file.

That shapes coverage. LoadsFromAFolderAndLogsMissingOrBrokenFiles shows that new Save("cfg", "save") reads cfg/save.xml and gets the single name cfg. After that the folder-loaded object is never edited. ConfigBase probably keeps the full folder path it loaded from and saves back to it. That is exactly the kind of thing that breaks quietly, for example if the save step rebuilds the path from the persistent data path and the bare xml name. Today such a bug would write the edits into the root save.xml, and no test would notice.

The second gap is reloading. Every edit assertion reads raw attributes from disk, and although the removal test builds a new Save over the edited file, no test checks the Names that a new Save reads back from an edited file. A save that writes the right attributes but produces a document the loader chokes on, or that GetConfig reads differently, would pass every current check.

I want a small option on the helper rather than a second helper. Saved gains an optional folder argument that defaults to the empty string. It builds the path as Path.Combine(dir, folder, "save.xml"). Path.Combine skips empty segments, so Saved("Name") still reads dir/save.xml exactly as today, and every existing call keeps its meaning. Saved("Name", "cfg") reads dir/cfg/save.xml. I considered copying the helper into a SavedInCfg variant, but that duplicates the LINQ chain for one differing path segment. The optional argument reads naturally at the call sites.

The main addition is a new test that loads cfg/save.xml through the folder overload and runs each edit kind against it. The seed is two items with Ids 2, 1 and Names x, y, so ResRank has something to renumber. The steps are an AddNode of Id 3 named z, a ChangeXml by Id that renames the new item to w, a RemoveNode by name that drops y, and a ResRank. After each step the test reads cfg through the helper. After the first step it also confirms that the root file still holds a, b, b, and after the last step that it still holds Ids 1, 2, 3. Asserting the root file is what would catch a wrong save path. The cfg assertions alone could pass even if both files were written.

Following the values through the new test: the load gives Names x, y. AddNode makes cfg hold x, y, z. ChangeXml("Id", "3", "Name", "w") turns that into x, y, w. RemoveNode("Name", "y") leaves Ids 2, 3 with names x, w. ResRank renumbers those in file order to 1, 2 and keeps x, w in order. That is the same behaviour the existing ResRank case pins down for 2, 1 becoming 1, 2 with x, y unchanged. A fresh new Save("cfg", "save") at the end must read Names x, w.

I deliberately use ChangeXml with the attribute-and-value form rather than the integer form. The existing test needs a comment to explain that 3 there matches an Id rather than a position. In a two- or three-item file the two readings could both hit something, and the test would not say which one it exercised. I also avoid the two-argument ChangeXml("Name", value). The existing test only runs it on a one-item file, so I have no basis for saying what it does when several items are present.

The reload checks go into the existing tests as well. In SubclassReadsItsItemsAndAddNodeSaves, after AddNode, a new Save("save") must see a, b, b, d, and Saved("Id") must read 1, 2, 3, 4. That confirms the added item landed with its Id and not only its Name. At the end of the removal and change test, after ResRank, a new Save("save") must read x, y. That ties the renumbered file back to the loader.

One more sharpening belongs in the removal test. After RemoveNode("Name", "b") and RemoveNode(1), the file holds only Id 3, but the test checks only the Id. That item was the second b, so Saved("Name") should be b. Adding that check shows that the attribute-based removal dropped Id 2 and not some other item whose Id was then rewritten. No existing assertion is loosened or removed.

The header comment says Saved rereads the file from disk. Once the helper can read a subfolder, that comment should say it reads either the root save.xml or the copy in a subfolder such as cfg. I also give Saved a short summary in the same style as the other helpers, stating what an empty folder means.

Edge cases: the cfg folder already exists from the constructor, so writing cfg/save.xml needs no extra setup. Dispose deletes the whole temp folder recursively, so the new file is cleaned up with the rest. The new test uses only members the file already calls in the same shapes, so it needs no new imports. Those members are the folder constructor, AddNode with a Dictionary, ChangeXml with four strings, RemoveNode with two strings and ResRank. If the folder save path turns out to be wrong, the new test fails on the root-file assertion. That is the outcome I want it to pin down.

@@ -2,7 +2,8 @@
  * Checks ConfigBase, which loads and edits XML items, against real files. Each test gets a fresh
  * temp folder, set as the persistent data path and seeded with save.xml (Ids 1 to 3, Names a, b,
  * b). Save gathers every item's Name when the base hands over loaded items. Saved rereads the file
- * from disk, so the edit tests check what was written rather than memory.
+ * from disk, either the root save.xml or the copy in a subfolder such as cfg, so the edit tests
+ * check what was written rather than memory.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,13 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        string[] Saved(string attribute)
+        /// <summary>
+        /// Reads one attribute of every item from save.xml on disk. An empty folder means the root
+        /// save.xml; a folder name such as cfg reads the copy the folder overload works on.
+        /// </summary>
+        string[] Saved(string attribute, string folder = "")
         {
-            return XDocument.Load(Path.Combine(dir, "save.xml")).Root.Elements("item").Select(e => (string)e.Attribute(attribute)).ToArray();
+            return XDocument.Load(Path.Combine(dir, folder, "save.xml")).Root.Elements("item").Select(e => (string)e.Attribute(attribute)).ToArray();
         }
 
         [Fact]
@@ -68,6 +73,9 @@
             Assert.Equal(new[] { "a", "b", "b" }, save.Names);
             save.AddNode(new Dictionary<string, string> { { "Id", "4" }, { "Name", "d" } });
             Assert.Equal(new[] { "a", "b", "b", "d" }, Saved("Name"));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Saved("Id"));
+            // A fresh Save reads the file again, so the added item is seen on the next load too.
+            Assert.Equal(new[] { "a", "b", "b", "d" }, new Save("save").Names);
         }
 
         [Fact]
@@ -87,6 +95,35 @@
             Assert.Contains("Error:", ConsoleLog.Of(() => missing = new Save("broken")));
             Assert.Empty(missing.Names);
             Assert.Contains("文件不存在", ConsoleLog.Of(() => missing = new Save("cfg", "none")));
+        }
+
+        [Fact]
+        public void FolderOverloadEditsTheFileInItsFolder()
+        {
+            // Ids out of order so ResRank has something to renumber at the end.
+            File.WriteAllText(Path.Combine(dir, "cfg", "save.xml"), "<root><item Id=\"2\" Name=\"x\"/><item Id=\"1\" Name=\"y\"/></root>");
+            Save save = new Save("cfg", "save");
+            Assert.Equal(new[] { "x", "y" }, save.Names);
+
+            // Every edit lands in cfg/save.xml; the root save.xml keeps its three items throughout.
+            save.AddNode(new Dictionary<string, string> { { "Id", "3" }, { "Name", "z" } });
+            Assert.Equal(new[] { "x", "y", "z" }, Saved("Name", "cfg"));
+            Assert.Equal(new[] { "a", "b", "b" }, Saved("Name"));
+
+            save.ChangeXml("Id", "3", "Name", "w");
+            Assert.Equal(new[] { "x", "y", "w" }, Saved("Name", "cfg"));
+
+            save.RemoveNode("Name", "y");
+            Assert.Equal(new[] { "2", "3" }, Saved("Id", "cfg"));
+
+            // ResRank renumbers the two left in file order, so Ids 2, 3 become 1, 2.
+            save.ResRank();
+            Assert.Equal(new[] { "1", "2" }, Saved("Id", "cfg"));
+            Assert.Equal(new[] { "x", "w" }, Saved("Name", "cfg"));
+            Assert.Equal(new[] { "1", "2", "3" }, Saved("Id"));
+
+            // A fresh folder Save reads the edited file back.
+            Assert.Equal(new[] { "x", "w" }, new Save("cfg", "save").Names);
         }
 
         [Fact]
@@ -115,6 +152,8 @@
             Assert.Equal(new[] { "1", "3" }, Saved("Id"));
             save.RemoveNode(1);
             Assert.Equal(new[] { "3" }, Saved("Id"));
+            // The item left is the second b, so its Name is still b.
+            Assert.Equal(new[] { "b" }, Saved("Name"));
 
             save = new Save("save");
             // Only Id 3 is left, so 3 here matches the Id rather than a position.
@@ -132,6 +171,8 @@
             save.ResRank();
             Assert.Equal(new[] { "1", "2" }, Saved("Id"));
             Assert.Equal(new[] { "x", "y" }, Saved("Name"));
+            // A fresh Save reads the renumbered file back with the same names.
+            Assert.Equal(new[] { "x", "y" }, new Save("save").Names);
         }
     }
 }
